Starting a service that is paused, or that is already starting or resuming, fails because a fresh start request is refused. Start should resume a paused service and wait out a start or resume already under way, within the usual 45 seconds, so it ends up running.

The else branch of Start sends m_controller.Start() for every status that reaches it and then waits up to 45 seconds for Running. That suits a stopped service. A paused service still has a live process, and so does one that is starting or resuming, so Windows refuses a new start request and ServiceController surfaces that as an InvalidOperationException. The wait is never reached, although in each of these cases Running is one resume request, or simply a little time, away.

I want the request to depend on the current status. Paused calls for Continue(), while StartPending and ContinuePending call for no request at all, only the wait that already follows. Everything else keeps going to Start(). A switch inside the existing branch expresses this and leaves the single WaitForStatus call shared by all paths. Catching the InvalidOperationException and waiting anyway would be shorter, but it would also hide real failures such as a disabled service, and it would never get a paused service moving.

With status Paused, the present code calls Start() and throws; the new code calls Continue() and waits for Running. With StartPending, the present code throws at once; the new code sends nothing and returns once the service reports Running. With Stopped, both call Start() and wait. PausePending and StopPending fall to the default case and behave as they do now, since neither is heading for Running and handling them would need a second wait. A pending start that never completes now ends in the timeout exception from WaitForStatus after 45 seconds instead of an immediate refusal.

The tool calls Start() on a wrapper it obtains in a using statement, and that call needs no change. The header comment says Start requests the state change, which is no longer true in every case, so it has to describe the new behaviour. A test should pin down Paused, StartPending, ContinuePending and Stopped; it probably needs a real test service that can pause and that starts slowly.

@@ -1,7 +1,8 @@
 /*
  * Maps each WellKnownServices value to a Windows service name and wraps a ServiceController for
  * that service. Get builds a new wrapper on each call. Start and Stop request the state change,
- * wait up to 45 seconds, then refresh and log the resulting status. Callers dispose the wrapper to
+ * wait up to 45 seconds, then refresh and log the resulting status. Start resumes a paused service
+ * and sends no request when a start or resume is already under way. Callers dispose the wrapper to
  * release the controller.
  */
 using System;
@@ -65,7 +66,20 @@
             }
             else
             {
-                m_controller.Start();
+                switch( m_controller.Status )
+                {
+                    case ServiceControllerStatus.Paused:
+                        // A start request for a paused service is refused, it has to be resumed.
+                        m_controller.Continue();
+                        break;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // The service is already on its way to Running, so only the wait is needed.
+                        break;
+                    default:
+                        m_controller.Start();
+                        break;
+                }
                 m_controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(45));
             }
             m_controller.Refresh();
